LocalTimer should count the time it has really been running. Today every tick is taken as exactly one second however late it comes, and pausing throws away the part of the second already under way, so an exam countdown or an exercise clock falls behind real time. The duration should still move in whole seconds, but late ticks must be caught up, if need be several seconds in one callback, and the started second must survive a pause. A tick handled after a pause or stop should no longer raise the callback. The public members stay as they are.

The handler for the inner timer does not measure anything. It computes intervalFactor from Interval and TimeSpeedScale, which gives 1000 every time, and moves RemainDuration by that amount. The duration is therefore a count of ticks multiplied by a second, and it equals elapsed time only if every tick comes exactly on schedule. A System.Timers.Timer makes no such promise: its Elapsed event is raised on a thread-pool thread, after a delay that depends on clock resolution and on how busy the pool is.

Two things go wrong because of this. The first is drift. If each tick comes a little late, the lateness is never noticed, so it adds up. The second is pausing. PauseTimer sets Enabled to false and ResumeTimer sets it to true again, which starts a fresh full period. Whatever part of a second had passed before the pause is gone, and nothing records that it existed.

Both matter for how the class is used. ExamEngine creates a countdown from a number of minutes multiplied by 60 * 1000, and AbstractExerciseEngine creates an upward count from 0. An exam countdown that loses time gives the candidate more than the allotted minutes, and an exercise clock that loses time reports less than was spent. Someone who pauses often gets a larger error than someone who never does, which is hard to justify in either case.

Some figures show the drift. Suppose ticks come every 1015 ms. A 60-minute countdown needs 3600 ticks under the present lines, so it reaches zero after 3654 seconds, 54 seconds too late. With a measured clock, the first tick sees 1015 ms of running time, counts 1000 of it, and sets the next wait to 985 ms. The 15 ms is not lost, it shortens the following wait, so the error stays around the lateness of a single tick instead of growing with the length of the exam.

The pause case is simpler still. Take 60000 ms remaining and a pause 700 ms after a tick. Today, resuming waits another 1000 ms before the value becomes 59000, so 1700 ms of running time count as one second. With the new lines the stopwatch is halted at the pause with those 700 ms on it, and on resume the wait is set to 300 ms. The value becomes 59000 after one second of actual running, however the second was split.

I use a Stopwatch that runs only while the state is Running, plus mSettledDuration, which records how much of that running time has already been put into RemainDuration. The difference is what is still owed. Comparing DateTime values would be the other obvious route, but a wall clock can be set while an exam is in progress, and I would have to subtract the pauses by hand. A stopwatch that stops and starts does that on its own.

I considered moving RemainDuration by the exact number of milliseconds, which needs less code. The drawback is that the callback would then see values such as 58985 and 57969 where it now sees 59000 and 58000. Whatever shows the time probably cuts it to seconds, and it could then appear to skip or repeat one. So I count whole intervals only and leave the remainder on the watch. A caller that starts from a multiple of 1000 keeps getting multiples of 1000.

That choice makes the next wait important. SettleRunningTime takes one reading of the watch and derives from it both the completed intervals and the time left until the next boundary. Because both come from the same reading, the wait is always between 1 and 1000 ms, which the timer accepts as an Interval. Two separate readings could straddle a boundary and leave a completed second unreported until the following tick. A tick that fires a millisecond early completes nothing, so it sets a wait of 1 ms and returns without a callback.

A longer stall is handled by the same arithmetic. If a tick is handled 3200 ms into the run with nothing settled yet and 60000 remaining, the present code takes off 1000 for it and gives 59000. The new code takes off 3000, gives 57000, and waits 800 ms for the next boundary. The callback runs once for the three seconds, so a handler that counts its own calls instead of asking for the duration would notice; I should check that no engine does that. Time during which the machine sleeps is probably caught up in the same way, which is right for an exam.

Since the handler and the public methods run on different threads, the watch, the settled amount and the state need to change together, so I put them under one lock. Inside it, the handler first checks that the state is Running. At present a tick already on its way when PauseTimer or StopTimer is called still moves the duration and raises the callback; from now on a tick that gets the lock after the pause is ignored. The callback itself runs after the lock is released, because a handler may well wait for the UI thread while that thread is calling PauseTimer.

Ignoring such a tick must not lose its second, so pausing and stopping settle the running time once more after the watch has stopped. RemainDuration is then right when read after either call, though that second gets no callback of its own. StartTimer and ResumeTimer differ only in the states they accept, PauseTimer and StopTimer also in the state they switch to, so each pair shares one private method that takes what differs. The lists passed are the same as today, so the transitions that throw and those that may be repeated do not change.

SetRemainDuration needs attention too. Once late time is caught up, a value written during a long stall would be charged for seconds that passed before it was set. Settling first puts those seconds on the old value, which is then overwritten. The unfinished second still counts against the new value, as it does now, when the pending tick takes a full interval off whatever was written. If a due tick is overtaken this way, its callback is folded into the next one.

A test should pin down the pause first: start at 10000, run for about 700 ms, pause, wait a few seconds, resume, and expect 9000 roughly 300 ms later and not after a full second. A second test blocks the thread pool for some seconds and expects the duration to have caught up in steps of 1000. A third pauses and checks that neither the value nor the number of callbacks changes afterwards. There is no clock to replace here, so these tests need real waiting and generous margins. The comments that speak of one interval per tick also have to be corrected.

@@ -1,11 +1,13 @@
 /*
  * Counts a duration in milliseconds, down or up, using a System.Timers.Timer that ticks once per
- * second. On each tick RemainDuration moves by one interval, stopping at zero when counting down,
+ * second. A stopwatch measures the running time, and each tick moves RemainDuration by the whole
+ * seconds that have passed since the last one, stopping at zero when counting down,
  * and then the Elapsed callback runs. Start, Pause, Resume and Stop form a small state machine
  * that throws if a call comes from an unexpected state. Stop moves the timer to Destroyed, and
  * from there only Stop is accepted again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -25,10 +27,22 @@
 
         private TimerType _timerType;
         /// <summary>
-        /// This is set only here, so it stays 1 and each tick moves the duration by exactly
-        /// Interval.
+        /// This is set only here, so it stays 1 and the duration moves at the speed of real
+        /// time.
         /// </summary>
         private readonly float TimeSpeedScale = 1;
+        /// <summary>
+        /// Runs only while the state is Running, so it holds the running time without pauses.
+        /// </summary>
+        private readonly Stopwatch mRunningWatch = new Stopwatch();
+        /// <summary>
+        /// The running time, in whole intervals, that RemainDuration already includes.
+        /// </summary>
+        private ulong mSettledDuration;
+        /// <summary>
+        /// Ticks arrive on thread-pool threads, so counting and state changes share this lock.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
         public LocalTimer(ulong durationInMillionSeconds, TimerType timerType = TimerType.Down)
         {
             _timerType = timerType;
@@ -39,8 +53,39 @@
 
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
-            // With a scale of 1 this is 1000.
-            var intervalFactor = (ulong)((float) Interval * TimeSpeedScale);
+            lock (mSyncRoot)
+            {
+                // Ignores a tick that was overtaken by a pause or stop, or that fired early.
+                if (State != TimerState.Running || !SettleRunningTime())
+                {
+                    return;
+                }
+            }
+
+            // With no SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
+            // thread, so this callback runs off the UI thread. It must not run under the lock.
+            Elapsed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Moves RemainDuration by the intervals completed since the last call and aims the next
+        /// tick at the end of the current one. The unfinished part stays on the stopwatch.
+        /// Returns false if no interval was completed. The caller holds mSyncRoot.
+        /// </summary>
+        private bool SettleRunningTime()
+        {
+            var running = (ulong)mRunningWatch.ElapsedMilliseconds;
+            var completed = (running - mSettledDuration) / Interval * Interval;
+            mSettledDuration += completed;
+            // Always between 1 and 1000, so a late tick shortens the wait for the next one.
+            mInnerTimer.Interval = mSettledDuration + Interval - running;
+            if (completed == 0)
+            {
+                return false;
+            }
+
+            // With a scale of 1 this is 1000 for a tick on time, and more after a stall.
+            var intervalFactor = (ulong)(completed * (double)TimeSpeedScale);
 
             if (_timerType == TimerType.Down)
             {
@@ -69,9 +114,7 @@
                 RemainDuration += intervalFactor;
             }
 
-            // With no SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
-            // thread, so this callback runs off the UI thread.
-            Elapsed?.Invoke(this);
+            return true;
         }
 
         /// <summary>
@@ -84,30 +127,49 @@
             State = state;
         }
 
+        private void BeginCounting(params TimerState[] expect)
+        {
+            lock (mSyncRoot)
+            {
+                SwitchState(TimerState.Running, expect);
+                mRunningWatch.Start();
+                // After a pause, only the rest of the interrupted second is left to wait.
+                SettleRunningTime();
+                mInnerTimer.Enabled = true;
+            }
+        }
+
+        private void EndCounting(TimerState state, params TimerState[] expect)
+        {
+            lock (mSyncRoot)
+            {
+                SwitchState(state, expect);
+                mInnerTimer.Enabled = false;
+                mRunningWatch.Stop();
+                // Counts a second whose tick was still on its way.
+                SettleRunningTime();
+            }
+        }
+
         public void StartTimer()
         {
-            SwitchState(TimerState.Running, TimerState.Running, TimerState.Idle);
-
-            mInnerTimer.Enabled = true;
+            BeginCounting(TimerState.Running, TimerState.Idle);
         }
 
         public void ResumeTimer()
         {
-            SwitchState(TimerState.Running, TimerState.Running, TimerState.Paused);
-            mInnerTimer.Enabled = true;
+            BeginCounting(TimerState.Running, TimerState.Paused);
         }
 
         public void PauseTimer()
         {
-            SwitchState(TimerState.Paused, TimerState.Paused, TimerState.Running);
-            mInnerTimer.Enabled = false;
+            EndCounting(TimerState.Paused, TimerState.Paused, TimerState.Running);
         }
 
         public void StopTimer()
         {
             // Stop is accepted from Running or Paused, and again from Destroyed.
-            SwitchState(TimerState.Destroyed, TimerState.Destroyed, TimerState.Running, TimerState.Paused);
-            mInnerTimer.Enabled = false;
+            EndCounting(TimerState.Destroyed, TimerState.Destroyed, TimerState.Running, TimerState.Paused);
         }
 
         public ulong GetRemainDuration()
@@ -125,7 +187,12 @@
         /// </summary>
         public void SetRemainDuration(ulong remainDuration)
         {
-            RemainDuration = remainDuration;
+            lock (mSyncRoot)
+            {
+                // Seconds that passed before this call must not be taken from the new value.
+                SettleRunningTime();
+                RemainDuration = remainDuration;
+            }
         }
         private void AssertState(params TimerState[] targetState)
         {
